The revive tests only cover gem totals that are enough to pay. No test shows what happens when the rider holds some gems but fewer than the revive costs, or exactly the cost. A shortfall should end the run without charging, and an exact amount should still pay.

The revive test seeds 6 gems and kills the rider twice. The first death takes 2 gems, leaving 4. The second is out of bounds and takes the remaining 4, leaving 0. A third death needs 8, so it ends the run, and the test checks that the result shows "Distance:" and that `rider.isDead` is true. That covers the case of no gems at all. It does not check that the gem total is left alone when the run ends, so an unpaid death could quietly take gems and the test would still pass. The case of holding some gems, but fewer than the price, is never exercised. Neither is the exact boundary where the gems just cover the price.

I want to pin both edges of the cost check on the first revive, which costs 2. With 1 gem the death should end the run: `Die()` reaches the result, the rider stays dead and `Data.totalJewel` stays 1. With exactly 2 gems, `KillCharacter(rider, false)` should revive the rider, with `isDead` false and the total down to 0. Under the current tests both cases are untested, so an off-by-one in the comparison, or a charge taken before the run is ended, would go unnoticed.

I put these checks in a new fact next to the revive test rather than widening the revive test's loop. That loop asserts the rider rides on by more than 3 after each revive, which does not fit the ending case. Each half of the new test calls `Ride()` with fresh prefs, so gems start at 0 before `SaveJewelToRepositiory` seeds them. This is the same state the existing test relies on when it seeds 6 and reads 4 after one revive.

In the existing revive test I also add one assertion after the final, unaffordable death: the total stays 0. It already was 0, so this mostly guards against the total going negative or being touched at all on the ending path. That mirrors the 1-gem check in the new test, where a nonzero balance makes a wrong charge visible.

@@ -229,6 +229,24 @@
         }
 
         [Fact]
+        public void ReviveNeedsTheWholeCostAndAShortfallEndsTheRunKeepingTheGems()
+        {
+            // One gem is short of the first revive's 2: the death ends the run and the gem stays.
+            Ride();
+            Data.SaveJewelToRepositiory(1, "test");
+            Assert.Contains("Distance:", Die());
+            Assert.True(rider.isDead);
+            Assert.Equal(1, Data.totalJewel);
+
+            // Exactly 2 gems pay for the first revive and leave none.
+            Ride();
+            Data.SaveJewelToRepositiory(2, "test");
+            LevelManager.Instance.KillCharacter(rider, false);
+            Assert.False(rider.isDead);
+            Assert.Equal(0, Data.totalJewel);
+        }
+
+        [Fact]
         public void ReviveCostsTwoGemsThenFourAndRidesOnWithFullHealth()
         {
             Ride();
@@ -248,6 +266,7 @@
             }
             Assert.Contains("Distance:", Die()); // 8 gems for the next: the run ends
             Assert.True(rider.isDead);
+            Assert.Equal(0, Data.totalJewel); // the unpaid death takes nothing
             Assert.Empty(Engine.Errors);
         }
     }
